The day-based date range condition for time entries works out its limits from everyone's day starts and ends together. One user's entries can therefore be cut off, or stray ones let in, because a colleague started or stopped at a different hour. Night shifts suffer most.

Each entry should be judged only against the working days of the user it belongs to, with the same start and end parameters as now. A day the user has not ended yet should stay out until it is ended, whatever colleagues have booked. The rules should be documented.

COND_FromToWithDayLogic is meant to widen or narrow a date range to whole working days. Its lower limit is the first day start at or after @startTime, and its upper limit is the last day end whose latest preceding day start is at or before @endTime. A day start or end is an entry with timeTableTypeID 0 that is not deleted, with isStart telling the two apart. The idea is sound, but none of the three subqueries mentions userID, although the entries belong to users.

So fse finds the earliest start of anybody, lee finds the latest qualifying end of anybody, and cse pairs that end with the latest start of anybody. A condition on the user elsewhere in the WHERE clause doesn't help, because it filters the outer rows and never reaches these subqueries. The limits are only right when one user has entries in the table, or when everybody's days happen to line up.

A night shift shows it. Take @startTime as 5 March 00:00 and @endTime as 5 March 23:59. User 1 works from 4 March 22:00 to 5 March 06:00 and again from 5 March 22:00 to 6 March 06:00, with nothing later. User 2 works 05:00 to 13:00 on both 5 and 6 March. Today the lower limit is user 2's start, 5 March 05:00. User 1's end on 6 March 06:00 is paired with user 2's start at 05:00 that morning, which lies after @endTime, so it is rejected, and the upper limit becomes 5 March 13:00. User 1 gets a lone end at 06:00 and loses the whole shift that began at 22:00.

With the subqueries tied to the user, the lower limit for user 1 is 5 March 22:00. The end on 6 March 06:00 is paired with user 1's own start at 22:00, which is before @endTime, so it becomes the upper limit. Exactly the second shift comes back, with both its start and its end. User 2 still gets 5 March 05:00 to 13:00, the same limits as today.

I tie fse and lee to the outer row through [TimeTable].[userID], and cse to [lee].[userID]. The obvious alternative is a user parameter inside the condition, but then any query that doesn't supply it would fail, and a query over several users would still need separate limits for each. Correlating on the row needs only @startTime and @endTime, as now, and gives every user their own limits in one query. All three places need it: leaving out cse alone would still reject user 1's 06:00 end in the example.

The correlation relies on name scoping. Inside the subqueries the table is only known as fse, lee or cse, so [TimeTable] resolves to the outer table. That works as long as the outer query gives the table no alias. The condition already compares [TimeTable].[timeStamp], so an aliased outer table would fail today as well, but the dependency now reaches deeper. I want it written down in the header and beside the FROM piece, where someone might otherwise add an alias.

One visible consequence concerns unfinished days. Suppose user 3 has a single entry, a start on 5 March 08:00. Today it is returned, because it falls between user 2's 05:00 and 13:00. Under the new condition user 3 has no end, the upper limit is NULL, BETWEEN is not true and nothing comes back. If user 3 were the only user in the table, the present condition would return nothing too, so the open day appears today only by accident of a colleague's end. I keep that rule and document it instead of inventing an end for a running day.

The cost changes as well. The lower limit currently depends on no outer row, whereas now both limits depend on the entry's user. On a large table this probably benefits from an index led by userID and timeStamp; whether one exists still has to be checked. While I am in the upper subquery I put the plain tests on lee first and the nested start lookup last, one condition per line. The tests are joined by AND, so their order doesn't affect the result, and the three user comparisons become easy to spot.

Tests against a real SQL Server database should pin down the two-user night shift, including user 2's unchanged result. They should also cover a query spanning both users at once, a user with only an open day beside a colleague with finished ones, and a user with no start after @startTime. A deleted day start or end must still be ignored when limits are chosen. The condition must also keep its trailing " AND ", so that a further condition can follow it.

@@ -4,6 +4,8 @@
  * WHERE with any COND pieces, which end in " AND " and so must be followed by another condition.
  * Joined type and project columns are aliased with type_ and project_ prefixes, because both
  * tables have columns of the same names.
+ * [TimeTable] itself must stay without an alias in the outer query, because the COND pieces refer
+ * to the entry being tested by that name, in COND_FromToWithDayLogic also from inside subqueries.
  */
 namespace Evrolor.Zeiterfassung.Database
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Both joins are inner joins, so a time entry whose type or project ID has no matching row
-        /// is left out of the result.
+        /// is left out of the result. [TimeTable] has no alias on purpose: the subqueries of
+        /// COND_FromToWithDayLogic use that name to reach the user of the outer entry.
         /// </summary>
         public const string FROM_TimeTableWithTypeAndProject =
             " FROM [TimeTable] \r\n" +
@@ -46,22 +49,48 @@
         public const string COND_EntryNotDeleted =
             " ([TimeTable].[isDeleted] = 0) AND ";
 
+        /// <summary>
+        /// Limits the entries to whole working days, worked out separately for the user each entry
+        /// belongs to. The range runs from the user's first day start at or after @startTime to the
+        /// user's last day end whose latest preceding day start is at or before @endTime. A day that
+        /// begins in time is therefore kept up to its end, even if that end lies after @endTime.
+        /// Day starts and ends are the entries of type 0 that are not deleted.
+        /// </summary>
+        /// <remarks>
+        /// A user without a matching start or end gets no entries, because BETWEEN is never true
+        /// with a NULL limit. A day that has not been ended yet is left out in the same way, no
+        /// matter what other users have booked. Only @startTime and @endTime are needed, and the
+        /// outer query may cover one user or several. Ends in " AND ", so it must be followed by a
+        /// further condition.
+        /// </remarks>
         public const string COND_FromToWithDayLogic =
             "\r\n" +
             "([TimeTable].[timeStamp] BETWEEN ((\r\n" +
             "    SELECT TOP (1) [fse].[timeStamp]\r\n" +
             "    FROM [TimeTable] AS [fse]\r\n" +
-            "    WHERE ([fse].[timeStamp] >= @startTime) AND ([fse].[isStart] = 1) AND ([fse].[timeTableTypeID] = 0) AND ([fse].[isDeleted] = 0)\r\n" +
+            "    WHERE ([fse].[userID] = [TimeTable].[userID])\r\n" +
+            "        AND ([fse].[timeStamp] >= @startTime)\r\n" +
+            "        AND ([fse].[isStart] = 1)\r\n" +
+            "        AND ([fse].[timeTableTypeID] = 0)\r\n" +
+            "        AND ([fse].[isDeleted] = 0)\r\n" +
             "    ORDER BY [fse].[timeStamp]\r\n" +
             "    )) AND ((\r\n" +
             "    SELECT TOP (1) [lee].[timeStamp]\r\n" +
             "    FROM [TimeTable] AS [lee]\r\n" +
-            "    WHERE (((\r\n" +
-            "        SELECT TOP (1) [cse].[timeStamp]\r\n" +
-            "        FROM [TimeTable] AS [cse]\r\n" +
-            "        WHERE ([cse].[timeStamp] <= [lee].[timeStamp]) AND ([cse].[isStart] = 1) AND ([cse].[timeTableTypeID] = 0) AND ([cse].[isDeleted] = 0)\r\n" +
-            "        ORDER BY [cse].[timeStamp] DESC\r\n" +
-            "        )) <= @endTime) AND ([lee].[isStart] = 0) AND ([lee].[timeTableTypeID] = 0) AND ([lee].[isDeleted] = 0)\r\n" +
+            "    WHERE ([lee].[userID] = [TimeTable].[userID])\r\n" +
+            "        AND ([lee].[isStart] = 0)\r\n" +
+            "        AND ([lee].[timeTableTypeID] = 0)\r\n" +
+            "        AND ([lee].[isDeleted] = 0)\r\n" +
+            "        AND ((\r\n" +
+            "            SELECT TOP (1) [cse].[timeStamp]\r\n" +
+            "            FROM [TimeTable] AS [cse]\r\n" +
+            "            WHERE ([cse].[userID] = [lee].[userID])\r\n" +
+            "                AND ([cse].[timeStamp] <= [lee].[timeStamp])\r\n" +
+            "                AND ([cse].[isStart] = 1)\r\n" +
+            "                AND ([cse].[timeTableTypeID] = 0)\r\n" +
+            "                AND ([cse].[isDeleted] = 0)\r\n" +
+            "            ORDER BY [cse].[timeStamp] DESC\r\n" +
+            "            ) <= @endTime)\r\n" +
             "    ORDER BY [lee].[timeStamp] DESC\r\n" +
             "    ))) AND ";
 
